The drone's steering code repeats the same few moves in several places. The "turn toward an angle at 0.4 cap and 0.12 rate" call is written out twice with bare numbers. "Normalize the offset and push the opposite way" is written out in the enemy, player and drone avoidance code. The enemy and drone lookups are spelled out in full on every use. The enemy ranges are written as 30625 and 2500 × 6.25. Changing the turn rate or a range today means finding every copy. Behaviour, including every impulse and turn, must stay exactly as it is.

Steering runs through MaybeMove. It first asks AimAtEnemyAndAvoid whether an enemy is worth facing, and if not it turns toward the owner's rotation. It then calls AvoidPlayers, AvoidFriendlies and MoveTowardsPlayerRange. Each helper adds impulses with AddMotion. Reading these helpers side by side, the same two moves keep coming back in slightly different wording.

The first move is turning. Both MaybeMove and AimAtEnemyAndAvoid assign rotation from SmoothTurnTowardsRotation(0.4f, 0.12f, rotation, target). Only the target differs: the owner's rotation in one, and VectorToAngle of the enemy offset plus π in the other. The cap and the rate are bare literals in both places. The doc comment on SmoothTurnTowardsRotation already uses 0.12 and 0.4 as its example, so these are clearly the drone's turn rate and not arbitrary arguments. Changing them today means changing two call sites and hoping they stay in step.

The second move is repulsion. AimAtEnemyAndAvoid does dest_far.Normalize() followed by AddMotion(dest_far * -0.35f). AvoidPlayers does dist.Normalize() and AddMotion(dist * -0.4f). AvoidFriendlies does dist.Normalize(), AddMotion(dist * -0.15f), and then pushes the other drone with dist * 0.15f. Each time the vector points from the drone to whatever it avoids, and the impulse points the other way with a given strength. That is one operation written three times with the sign handled by hand.

Around those two moves there is some noise. AimAtEnemyAndAvoid indexes game.enemy_manager.enemy[game.enemy_manager.sorter[i]] twice per iteration. AvoidPlayers spells out game.player_manager.player[i] twice, and AvoidFriendlies spells out game.friendly_manager.friendly[i] three times. The enemy thresholds are the literals 30625.0f and 2500.0f * 6.25f, explained only by comments. Meanwhile the player and drone thresholds already live as PLAYER_RANGE_SQ and FRIENDLY_RANGE_SQ at the top of the class. AimAtEnemyAndAvoid also sets ret inside one if and immediately tests it in a second if whose only job is the turn.

My plan is to add named constants for the enemy aim and avoid ranges, next to the existing range constants, and constants for the turn cap and rate. I also add two small members. One turns rotation toward a target angle at the shared rate. The other takes an offset and a strength, normalizes the offset and adds an impulse of minus strength along it. Every existing call site then goes through these. The enemy loop keeps the sorted index in a local int. The player and drone loops keep the looked-up Player or Friendly in a local. The turn moves into the block that sets ret, since that block is exactly when ret is true.

For the enemy lookup I store the index, not the enemy itself. The element type of the enemy array lives in the enemy manager, and I would rather not write its name into this class for a local variable. An index is enough to make each line read once. Player and Friendly are already named types in this class, so those locals are safe.

I considered folding MoveTowardsPlayerRange into the repel helper as well. Its pull is toward the owner, not away, and its strength is scaled by distance, so a negative strength would only obscure it. It stays as it is. I also considered deduplicating the three CreatePlayerProjectile calls in Fire, and the matching "position = player.position + RandomUnitVector(); alpha = 0" pairs in Update. Those are firing and respawn concerns rather than steering, so they are not part of this pass.

The main risk is bit-for-bit equivalence of the impulses, since AddMotion feeds UpdateMotionComplex and any drift would change flight. For the drone itself, the helper computes the normalized offset times -strength. With strength 0.15f that multiplier is exactly -0.15f, the same float the old literal produced, and the same holds for 0.4f and 0.35f. For the other drone in AvoidFriendlies, the old code added normalized(dist) * 0.15f. I call the helper on the other drone with -dist. Normalizing -dist divides by the same length, because the squared components are identical, so it yields exactly -normalized(dist). Multiplying by -0.15f gives exactly normalized(dist) * 0.15f, since negation is exact in IEEE floats. The cost is one extra square root per close pair, which is negligible for a small pool of drones.

Take a concrete case where dist is (3, 4) and the owner's speed is 0. The threshold is 225 × 1 = 225 and the squared length is 25, so the pair repels. Today the drone gets (0.6, 0.8) × -0.15 = (-0.09, -0.12) and the other drone gets (0.09, 0.12). After the change the drone's call gives the same (-0.09, -0.12). The other drone's call normalizes (-3, -4) to (-0.6, -0.8) and multiplies by -0.15, giving (0.09, 0.12).

For the enemy path, take a single unshielded enemy at offset (100, 0). rangeSq_close becomes 10000, which is at most 30625, so ret is true, dest_far is (100, 0) and the drone turns toward VectorToAngle((100, 0)) + π at cap 0.4 and rate 0.12. Since 10000 is below 15625, it also gets (1, 0) × -0.35 = (-0.35, 0). The new code compares against constants with the same values, 30625 and 15625, and 2500.0f * 6.25f is exactly 15625.0f. It turns through the same SmoothTurnTowardsRotation arguments and adds the same impulse. Now take a shielded enemy at the same spot. rangeSq_close stays at the 100000000 sentinel, so there is no aim and no turn, and the method returns false. rangeSq_far is 10000, so the drone still backs off with (-0.35, 0), and that remains true. The order is unchanged: the turn happens before the avoid impulse, the avoid condition is still strictly less-than, and the aim condition is still less-than-or-equal.

There is one edge case I am deliberately not changing. A zero offset, such as a drone exactly on a player or on an enemy, makes Normalize produce NaN components, which then reach AddMotion. That happens today in all three places. The helper keeps the same behaviour and says so in its comment, because guarding it would change flight in a case the rest of the motion code probably relies on never happening. The comments that explained 30625 and 15625 as literals become descriptions of the constants, and the MaybeMove comment about facing an enemy first remains accurate.

Nothing outside this class should notice. FriendlyManager only constructs drones and holds them in its array. The new constants and the two members are additions and do not rename anything. SmoothTurnTowardsRotation keeps its signature and documentation, so any outside caller, if one exists, is unaffected.

A test should pin the impulse outputs rather than the structure. Place one drone and one unshielded enemy at (100, 0) and check that ret is true and the added motion is (-0.35, 0). Repeat with a shielded enemy and expect false with the same impulse. Put two active drones 5 units apart and check that each receives equal and opposite 0.15 pushes along the line between them. Put a drone 20 units from a living player and expect a 0.4 push away. Run one MaybeMove with no enemies and confirm the rotation step toward the owner is still limited to 0.4.

@@ -34,6 +34,20 @@
         public const float PLAYER_RANGE_SQ = 900;
         public const float FRIENDLY_RANGE_SQ = 225;
 
+        /// <summary>
+        /// Squared distances to enemies: an unshielded enemy within 175 units becomes the aim
+        /// target, and the chosen enemy repels the drone within 125 units.
+        /// </summary>
+        public const float ENEMY_AIM_RANGE_SQ = 30625;
+        public const float ENEMY_AVOID_RANGE_SQ = 15625;
+
+        /// <summary>
+        /// Turn rate shared by every steering turn: 0.12 of the angle difference per frame,
+        /// capped at 0.4.
+        /// </summary>
+        public const float TURN_CAP = 0.4f;
+        public const float TURN_ACCEL = 0.12f;
+
         public int friendly_num;
         public int texture_index;
         public int texture_index2;
@@ -235,13 +249,31 @@
             return (old_rot - diff) % MathHelper.TwoPi;
         }
 
+        /// <summary>
+        /// Turns the drone's rotation toward target at the shared steering rate.
+        /// </summary>
+        public void TurnTowards(float target)
+        {
+            rotation = SmoothTurnTowardsRotation(TURN_CAP, TURN_ACCEL, rotation, target);
+        }
+
+        /// <summary>
+        /// Adds an impulse of the given strength pointing away from offset, where offset runs from
+        /// the drone to the thing it is avoiding. A zero offset is not guarded against.
+        /// </summary>
+        public void RepelFrom(Vector2 offset, float strength)
+        {
+            offset.Normalize();
+            AddMotion(offset * -strength);
+        }
+
         public void MaybeMove()
         {
             // Facing an enemy takes priority; otherwise the drone turns to match its owner's
             // rotation.
             if (!AimAtEnemyAndAvoid())
             {
-                rotation = SmoothTurnTowardsRotation(0.4f, 0.12f, rotation, player.rotation);
+                TurnTowards(player.rotation);
             }
 
 
@@ -280,11 +312,12 @@
 
             for (int i = 0; i < game.enemy_manager.num_enemies; i++)
             {
-                v2 = game.enemy_manager.enemy[game.enemy_manager.sorter[i]].position - position;
+                int e = game.enemy_manager.sorter[i];
+                v2 = game.enemy_manager.enemy[e].position - position;
                 v = v2.LengthSquared();
                 // dest_close tracks the nearest enemy without a shield, and dest_far tracks the
                 // nearest enemy of any kind.
-                if (!game.enemy_manager.enemy[game.enemy_manager.sorter[i]].shield && v < rangeSq_close)
+                if (!game.enemy_manager.enemy[e].shield && v < rangeSq_close)
                 {
                     dest_close = v2;
                     rangeSq_close = v;
@@ -297,28 +330,23 @@
                 }
             }
 
-            // 30625 is 175 squared: an unshielded enemy within 175 becomes the aim target and also
-            // the enemy to back away from.
-            if (rangeSq_close <= 30625.0f)
+            // An unshielded enemy within ENEMY_AIM_RANGE_SQ becomes the aim target and also the
+            // enemy to back away from.
+            if (rangeSq_close <= ENEMY_AIM_RANGE_SQ)
             {
                 dest_far = dest_close;
                 rangeSq_far = rangeSq_close;
                 ret = true;
-            }
-
-            if (ret)
-            {
+
                 // π is added to VectorToAngle's result before turning.
-                float enemy_turn = game.VectorToAngle(dest_far) + MathHelper.Pi;
-                rotation = SmoothTurnTowardsRotation(0.4f, 0.12f, rotation, enemy_turn);
-            }
-
-            // 15625 is 125 squared; inside that distance the drone drifts away from the chosen
-            // enemy with strength 0.35.
-            if (rangeSq_far < 2500.0f * 6.25f)
-            {
-                dest_far.Normalize();
-                AddMotion(dest_far * -0.35f);
+                TurnTowards(game.VectorToAngle(dest_far) + MathHelper.Pi);
+            }
+
+            // Inside ENEMY_AVOID_RANGE_SQ the drone drifts away from the chosen enemy with
+            // strength 0.35.
+            if (rangeSq_far < ENEMY_AVOID_RANGE_SQ)
+            {
+                RepelFrom(dest_far, 0.35f);
             }
 
 
@@ -331,13 +359,13 @@
             // Repels from every living player, not only the owner, so drones keep off all ships.
             for (int i = 0; i < PlayerManager.MAX_PLAYERS; i++)
             {
-                if (game.player_manager.player[i].alive)
-                {
-                    dist = game.player_manager.player[i].position - position;
+                Player other = game.player_manager.player[i];
+                if (other.alive)
+                {
+                    dist = other.position - position;
                     if (dist.LengthSquared() < PLAYER_RANGE_SQ)
                     {
-                        dist.Normalize();
-                        AddMotion(dist * -0.4f);
+                        RepelFrom(dist, 0.4f);
                     }
                 }
             }
@@ -357,16 +385,16 @@
             // handles each pair once per frame.
             for (int i = friendly_num + 1; i < FriendlyManager.MAX_FRIENDLIES; i++)
             {
-                if (game.friendly_manager.friendly[i].active)
-                {
-                    dist = game.friendly_manager.friendly[i].position - position;
+                Friendly other = game.friendly_manager.friendly[i];
+                if (other.active)
+                {
+                    dist = other.position - position;
                     // The radius grows with the owner's speed: at speed 1 the threshold is 225 × 4
                     // = 900, which is 30 units.
                     if (dist.LengthSquared() < FRIENDLY_RANGE_SQ * (1.0f + player.speed * 3))
                     {
-                        dist.Normalize();
-                        AddMotion(dist * -0.15f);
-                        game.friendly_manager.friendly[i].AddMotion(dist * 0.15f);
+                        RepelFrom(dist, 0.15f);
+                        other.RepelFrom(-dist, 0.15f);
                     }
                 }
             }
